MultiDimCursor can only visit the index tuples of an array with the first dimension moving fastest. That is not the order in which C# enumerates or initialises a multi-dimensional array, so a tuple cannot be paired with the matching element of a flat sequence. Callers should be able to ask for the last dimension to move fastest, while existing callers keep today's order.

MultiDimCursor behaves like an odometer whose fastest wheel is dimension zero. AdvanceIndices scans upward through Indices, increments the first entry still below its limit in upperBounds, and puts every lower dimension back to the start value. Nothing in the constructor or the method lets a caller influence this. The order is fine when each tuple is only used to read and write the same position, but it is the reverse of what foreach over a rectangular array gives, where the rightmost index changes fastest. Anyone walking the cursor beside a flat list written in that order gets mismatched pairs for any rank above one.

Take an array of 2 by 3, reading the lookups in the loops as zero and one, which their use as start, step and reset values implies. Today the tuples come out as [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. The second element of a foreach is at [0,1], yet the second tuple is [1,0]. With the new order requested, the walk is [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], which matches foreach element by element. Without the request, the first sequence is still what comes out.

I want the choice fixed at construction, as a second constructor argument held in a readonly field. A settable property would be shorter, but switching direction halfway through a walk would skip some tuples and repeat others, and the cursor has no way to notice. The one-argument constructor stays and passes false, so existing calls compile and behave as they do now. Reversing the dimensions in the caller is no real alternative either, because Indices is public and is meant to be read directly as the current tuple.

For the scan itself I prefer one loop over two mirrored ones. The loop counts steps from the fastest dimension to the slowest, and a small private helper, DimensionAt, turns a step into a dimension number. The reset loop has to go through the same helper: it must clear the dimensions that move faster than the one just advanced, which are the higher ones in the new order. Leaving that loop on raw indices would be the easy mistake here. The return values and the increment need no change, but the comments that speak of the lowest dimension and of lower dimensions do, since they hold for one order only.

Both orders start from all zeros and visit the same set of tuples, and for a single dimension they are identical. A test should pin the full sequence for a 2 by 3 array in each order, and compare the new order with foreach on a three-dimensional array with unequal lengths, so that a wrong reset shows up. It should also check that the call after the last tuple reports the end and leaves Indices alone in both orders.

@@ -665,17 +665,25 @@
 
 
 /// <summary>
-/// Steps through every index tuple of an Array of any rank, like an odometer. The lowest dimension
-/// that can still move is the one that advances.
+/// Steps through every index tuple of an Array of any rank, like an odometer. By default the first
+/// dimension moves fastest. On request the last one does, which is the order foreach uses.
 /// </summary>
 internal class MultiDimCursor {
 int[] upperBounds; 
+readonly bool lastDimensionFirst;
 	/// <summary>
 	/// Indices starts as all zeros, because a new int array is zero-filled. Callers read the
 	/// current tuple directly from this public array.
 	/// </summary>
 	public int[] Indices; 
-	public MultiDimCursor(Array array) {
+	public MultiDimCursor(Array array) : this(array, false) {
+	}
+	/// <summary>
+	/// When lastDimensionFirst is true, the last dimension moves fastest. The order is fixed here
+	/// because changing it during a walk would skip and repeat tuples.
+	/// </summary>
+	public MultiDimCursor(Array array, bool lastDimensionFirst) {
+		this.lastDimensionFirst = lastDimensionFirst;
 		upperBounds = new int[array.Rank];
 		for (int i = Module.wb<int>(1105168098u); i < array.Rank; i += Module.wb<int>(2792608924u)){
 			// Each dimension's limit is derived from its length, so dimensions of different sizes
@@ -684,19 +692,26 @@
 		Indices = new int[array.Rank];}
 		
 		/// <summary>
-		/// Scans from the first dimension and finds the first index still below its limit. It
-		/// increments that index and resets every lower dimension to the lookup start value. It
+		/// Scans from the fastest dimension and finds the first index still below its limit. It
+		/// increments that index and resets every faster dimension to the lookup start value. It
 		/// returns one lookup-derived flag when it advanced, and another once all dimensions are at
 		/// their limits.
 		/// </summary>
 		public bool AdvanceIndices() {
-		for (int i = Module.wg<int>(3518592479u); i < Indices.Length; i += Module.vt<int>(1752584327u)) {
+		for (int step = Module.wg<int>(3518592479u); step < Indices.Length; step += Module.vt<int>(1752584327u)) {
+			int i = DimensionAt(step);
 			if (Indices[i] < upperBounds[i]) {
 				// The increment passes through a double and back to int. That conversion is exact
 				// for every int index.
 				double next=(Indices[i] + Module.wd<int>(1219631605u)); 
 				Indices[i] = (int)next;
-				for (int j = Module.vt<int>(2967032429u); j < i; j += Module.wd<int>(1219631605u)){
-				Indices[j] = Module.wb<int>(1105168098u);}
+				for (int j = Module.vt<int>(2967032429u); j < step; j += Module.wd<int>(1219631605u)){
+				Indices[DimensionAt(j)] = Module.wb<int>(1105168098u);}
 				return Module.wb<int>(2792608924u) != 0;}}
-		return Module.vt<int>(2967032429u) != 0;}}
+		return Module.vt<int>(2967032429u) != 0;}
+
+		/// <summary>
+		/// Maps a scan step, counted from the fastest dimension, to the dimension it stands for.
+		/// </summary>
+		int DimensionAt(int step) {
+		return lastDimensionFirst ? Indices.Length - 1 - step : step;}}
